When the marked-content operator is written out, the tag and the property list each go through their own copy of the same steps, ending in a bare 32. State the operand rule once, readably, so the two cannot drift apart. Output must stay byte-for-byte identical.

GenerateClient handles its two operands with two blocks that differ only in the field they name. Each checks for null, calls SelectView with the shared localDocumentSaveContext and 0, and then writes byte 32. Nothing in the calls says that 32 is the space separating operands; a reader learns it from the comment above the base call. The rule that an operand is either written with its trailing space or skipped entirely is therefore spelled out twice, and a later change to one block could easily miss the other.

I want that rule in one private static method, WriteOperand, which takes the operand, the save context and the stream. GenerateClient then reads as the operator's layout: tag, properties, opcode. Naming the 32 alone would leave the duplicated blocks in place. Looping over a temporary array would remove them, but it allocates on every write and hides the operand order inside an initializer. Writing the separator as (byte)' ' makes its meaning plain at the point of use, and the value is still 32.

Suppose the tag serializes as /Span and the properties as /MC0. The present lines put "/Span " and then "/MC0 " on the stream before the base call. The new lines make the same SelectView and WriteByte calls in the same order, so the bytes match. With the same tag and null properties, both versions put out only "/Span " ahead of the base call, with no stray second space. With both null, neither writes anything before it.

The helper's parameter is a PdfCosObject, so the tag is now serialized through that type. That relies on the tag's type deriving from it and overriding SelectView rather than hiding it, which is probably so but worth checking. The save context is still created once and shared, and the comment about each operand ending with a space byte remains true. A test should pin the exact bytes for both operands present, for each one missing, and for neither, so that order and separators are both fixed.

@@ -96,19 +96,22 @@
         // SelectView like the properties rather than by writing its Value text directly.
         GroupSet localDocumentSaveContext = new GroupSet(0, stream, new FileInfo(), false);
 
-        if (tag != null)
-        {
-            tag.SelectView(localDocumentSaveContext, 0);
-            stream.WriteByte(32);
-        }
-        if (properties != null)
-        {
-            properties.SelectView(localDocumentSaveContext, 0);
-            stream.WriteByte(32);
-        }
+        WriteOperand(tag, localDocumentSaveContext, stream);
+        WriteOperand(properties, localDocumentSaveContext, stream);
 
         // Called last so the opcode follows its operands, each of which already ends with a space
         // byte (32).
         base.GenerateClient(stream);
     }
+
+    // Writes one operand followed by the space that separates it from whatever comes next. A null
+    // operand is left out together with its space.
+    private static void WriteOperand(PdfCosObject operand, GroupSet documentSaveContext, Stream stream)
+    {
+        if (operand != null)
+        {
+            operand.SelectView(documentSaveContext, 0);
+            stream.WriteByte((byte)' ');
+        }
+    }
 }
